On an axis whose tick labels are stacked in several rows, the space reserved while measuring should match the space the rows take when placed. Today it can differ. Measuring applies only the label style, while placement applies the text style first. Past 90 degrees of rotation the two compute different row heights, so later rows can overlap earlier ones. Measuring also fails when the axis has no angle, where placement assumes zero. Both steps should follow the same rules for style, angle and rotated row size. The dealing of labels into rows must stay as it is.

The multi-row policy does one job in three methods: it deals labels round-robin into rows, works out how large each row is, and stacks the rows. Each method writes out its own version of that job. The dealing is the same three times over, but the parts that decide sizes have drifted apart, and that is where the trouble sits. What _measure says the labels need and what _layout consumes per row should be the same quantity, and at present nothing ties them together.

The first difference is the text style. _measure reads labelStyle from the axis option and applies it to the render before asking the base policy for a size. _layout applies textStyle first and then labelStyle on top, so that the label style wins where it says something. If an axis sets a larger font in textStyle and leaves it out of labelStyle, _layout works with the larger font, while _measure works with whatever the render held before. The caller may already have applied the text style by then, which would hide the problem, but the method should not depend on that.

The second difference is the rotated height. _measure takes the absolute value of the cosine and of the sine after computing them. _layout takes the absolute value of the angle before computing them, and that is not the same thing. Between minus 90 and 90 degrees both give the same answer, because the cosine is not negative there and the sine of the absolute angle is not either. Past 90 degrees the cosine turns negative, and heightOffset subtracts the text height where it should add it.

Numbers make this plain. Take a row whose largest label is 40 wide and 10 high, at 120 degrees, where the sine is about 0.866 and the cosine is minus 0.5. _measure computes 10 times 0.5 plus 40 times 0.866, about 39.64. _layout computes 40 times 0.866 minus 10 times 0.5, about 29.64. So with two such rows about 79.28 is reserved, yet the second row starts about 10 units too early and can run into the first. Under the new rule both methods get 39.64 for the row.

At 200 degrees the present line is worse still. Both sine and cosine are negative, so the same 40 by 10 row yields about minus 23.08, and the next row moves backwards. The shared formula gives plus 23.08, which is the true height of the rotated box. Whether _getCorrectAngle ever returns angles that large still has to be checked; it may well limit them. The formula in _layout is wrong as geometry all the same, and _measure already uses the right one, so I see no reason to keep two.

The third difference is a missing angle. _getCorrectAngle returns a nullable double. _layout turns null into 0, while _measure casts the value straight to double, which throws an InvalidOperationException when it is null. So an axis without an angle could be laid out but not measured. Null should mean unrotated in both, as _layout has it: a 40 by 10 row then measures 40 by 10 instead of raising.

I could correct the three spots in place: apply one more style, change one cast, move two absolute values. That would fix today's symptoms but leave three copies of the dealing and two copies of the rotation arithmetic, which is how they came to differ. I prefer to state each rule once and have the methods call it. _calculateMaxLabelSize, _measure and _layout then read as what they are: variations on walking the rows.

The rules fall into five small private helpers. dealIntoRows returns the rows as a list of lists. applyLabelStyles applies textStyle and then labelStyle. labelAngle resolves the nullable angle. rotatedSize returns the bounding box of a width and height at an angle in radians. stackRow folds one row into a running total, keeping the widest width and adding the height. All stay private, since nothing outside has to call them, and MultiRowTickLabelLayoutPlugin keeps constructing the policy with its row count as it does now.

For the dealing I use a plain list of rows instead of a map keyed by consecutive integers. The keys run from zero to the row count minus one, so they are only positions. The assignment stays the same: with 2 rows and 5 labels, the first row gets labels 0, 2 and 4 and the second gets 1 and 3. Rows that receive no label still exist as empty lists and still go to the base measurement, just as they do today. The remainder needs a non-zero row count, which the methods probably already rule out before they reach this point.

I considered going further and letting _layout take its row height from the base measurement, so that even the unrotated sizes had one source. I am leaving that alone. _layout measures each label with an overflow allowance and reads the resulting text size, while _measure asks the base policy for the maximum over the row. Those probably agree in ordinary cases, but overflow handling may deliberately make them differ, and merging them would change far more than the mismatch I am after.

_measure currently has a branch that skips the width formula at exactly 0 degrees. I can drop it, because the cosine of zero is 1 and the sine is 0, so the formula returns the width unchanged. The height was already computed without such a branch. _measure also converts degrees by hand, multiplying by Math.PI and dividing by 180, while _layout calls _degreeToRadian. I use the utility in both; it is probably the same arithmetic, so any difference should be no more than rounding.

Callers will notice these things. An axis with a textStyle that affects the font can report a different multi-row size, because that style now counts. Rows beyond 90 degrees either way are spaced further apart. An axis with no angle is measured instead of throwing. The unrotated size from _calculateMaxLabelSize keeps its rule, the widest row and the sum of the heights, and I deliberately apply no style there, because it applies none now.

The comments have to follow. The summary on _measure speaks of the label style alone, which stops being true, and the remark that the cast differs from _layout loses its subject. The header gains a sentence saying that measuring and placement share their rules, since that is what a later maintainer must not undo.

Tests should pin the agreement rather than the helpers. With two rows of 40 by 10 labels, _measure at 0, 45, 90, 120 and minus 120 degrees should report twice the rotated row height, and the distance between the first and second row positions after _layout should equal that row height. One case should return null from _getCorrectAngle and expect the same size as 0. Another should set a font only in textStyle and check that it is applied before the base measurement, with labelStyle applied after it. A last one should deal 5 labels into 2 rows, so that the round-robin order stays fixed.

@@ -4,7 +4,9 @@
  * labels round-robin into the configured number of rows, so label i goes to row i % rows. It then
  * measures or places each row with the base logic. Widths combine as the widest row and heights
  * add up row by row. _layout moves its working rectangle after every row, so later rows are placed
- * beside earlier ones instead of on top of them.
+ * beside earlier ones instead of on top of them. _measure and _layout share the text styles, the
+ * label angle and the rotated row size, so that the space reserved for the rows and the space the
+ * rows take follow the same rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +36,6 @@
         public override ISize _calculateMaxLabelSize(IAxisView axis, List<IAxisTickLabelView> labels, IAxisLabelLayoutPolicy axisLabelLayoutPolicy, IRender render, ISize suggestedSize)
         {
 
-            _Size size = null;
-
             // Axes without a multi-field category keep the single-row behaviour.
             bool bNearest = this.hasMultiFieldCategory(axis);
             if (bNearest == false)
@@ -49,34 +49,13 @@
             }
 
 
-            _Map<int, List<IAxisTickLabelView>> rowLabels = new _Map<int, List<IAxisTickLabelView>>();
-
-            for (int i = 0; i < this.rows; i++)
-            {
-                var labels2 = new List<IAxisTickLabelView>();
-                rowLabels._set(i, labels2);
-            }
-
-            // Round-robin assignment: with 2 rows and 5 labels, row 0 gets labels 0, 2 and 4 and
-            // row 1 gets labels 1 and 3.
-            for (int i = 0; i < labels.Count; i++)
-            {
-                var labels2 = rowLabels._get(i % this.rows);
-                labels2.push(labels.get(i));
-            }
-
-            size = new _Size(0, 0);
-
-            for (int r = 0; r < this.rows; r++)
-            {
-                var labels2 = rowLabels._get(r);
-
+            var size = new _Size(0, 0);
+
+            foreach (var labels2 in this.dealIntoRows(labels))
+            {
                 var size2 = base._calculateMaxLabelSize(axis, labels2, axisLabelLayoutPolicy, render, suggestedSize);
 
-                if (size2.width > size.width)
-                    size.width = size2.width;
-
-                size.height = size.height + size2.height;
+                this.stackRow(size, size2);
             }
 
 
@@ -84,8 +63,9 @@
         }
 
         /// <summary>
-        /// Like _calculateMaxLabelSize, but applies the axis label style first and converts each
-        /// row's size into the bounding box of the rotated text before combining rows.
+        /// Like _calculateMaxLabelSize, but applies the axis text and label styles first, as
+        /// _layout does, and converts each row's size into the bounding box of the rotated text
+        /// before combining rows.
         /// </summary>
         public override ISize _measure(IAxisView axis, List<IAxisTickLabelView> labels, IAxisLabelLayoutPolicy axisLabelLayoutPolicy, IRender render, ISize suggestedSize)
         {
@@ -101,61 +81,20 @@
 
             render.beginTransform();
             {
-                _Map<int, List<IAxisTickLabelView>> rowLabels = new _Map<int, List<IAxisTickLabelView>>();
-                for (int i = 0; i < this.rows; i++)
+                // The styles are set on the render inside the transform so that the base
+                // measurement below uses the label font.
+                this.applyLabelStyles(axis, render);
+
+                double radians = _Utility._degreeToRadian(this.labelAngle(axis));
+
+                var size = new _Size(0, 0);
+
+                foreach (var labels2 in this.dealIntoRows(labels))
                 {
-                    var labels2 = new List<IAxisTickLabelView>();
-                    rowLabels._set(i, labels2);
-                }
-
-                // The style is set on the render inside the transform so that the base measurement
-                // below uses the label font.
-                var labelStyle = axis._getDefinition()._option.labelStyle;
-                _OptionUtility._applyTextStyleOption(render, labelStyle);
-
-                for (int i = 0; i < labels.Count; i++)
-                {
-                    var labels2 = rowLabels._get(i % this.rows);
-                    labels2.push(labels.get(i));
-                }
-
-                var size = new _Size(0, 0);
-
-                for (int r = 0; r < this.rows; r++)
-                {
-                    var labels2 = rowLabels._get(r);
-
+                    // The base policy measures the row unrotated.
                     var size2 = base._calculateMaxLabelSize(axis, labels2, axisLabelLayoutPolicy, render, suggestedSize);
 
-                    double? deg = axis._getCorrectAngle();
-
-                    // The nullable angle is cast directly here, unlike _layout, which treats a
-                    // null angle as 0.
-                    double radians = ((double)(deg) * Math.PI) / 180;
-
-                    double width;
-                    {
-                        double wh = size2.width;
-                        double ht = size2.height;
-
-                        width = wh;
-
-                        // Rotated bounding width; for a row of 40 by 10 at 90 degrees, this gives
-                        // 40·0 + 10·1 = 10.
-                        if (deg != 0)
-                            width = wh * Math.abs(Math.cos(radians)) + ht * Math.abs(Math.sin(radians));
-
-                        if (width > size.width)
-                            size.width = width;
-                    }
-
-
-
-                    // Rotated bounding height, computed even at 0 degrees, where it reduces to the
-                    // row height; the same 40 by 10 row at 90 degrees adds 40.
-                    double height = size2.height * Math.abs(Math.cos(radians)) + size2.width * Math.abs(Math.sin(radians));
-
-                    size.height = size.height + height;
+                    this.stackRow(size, this.rotatedSize(size2.width, size2.height, radians));
                 }
 
 
@@ -188,30 +127,9 @@
             render.beginTransform();
             {
 
-                // The label style is applied after the general text style, so any settings it
-                // defines take precedence.
-                var textStyle = axis._getDefinition()._option.textStyle;
-                _OptionUtility._applyTextStyleOption(render, textStyle);
-                var labelStyle = axis._getDefinition()._option.labelStyle;
-                _OptionUtility._applyTextStyleOption(render, labelStyle);
-
-                var rowLabels = new _Map<int, List<IAxisTickLabelView>>();
-                for (int i = 0; i < this.rows; i++)
-                {
-                    var labels2 = new List<IAxisTickLabelView>();
-                    rowLabels._set(i, labels2);
-                }
-
-                for (int i = 0; i < labels.Count; i++)
-                {
-                    var labels2 = rowLabels._get(i % this.rows);
-                    labels2.push(labels.get(i));
-                }
-
-
-
-                double? deg = axis._getCorrectAngle();
-                double angle = deg != null ? (double)deg : 0;
+                this.applyLabelStyles(axis, render);
+
+                double angle = this.labelAngle(axis);
                 double radians = _Utility._degreeToRadian(angle);
                 IMargin labelMargins = this._getPadding(axis);
 
@@ -221,10 +139,8 @@
 
                 // A clone, so advancing rows never changes the caller's rectangle.
                 var rect = rectangle.clone();
-                for (int r = 0; r < this.rows; r++)
+                foreach (var labels2 in this.dealIntoRows(labels))
                 {
-                    var labels2 = rowLabels._get(r);
-
                     double maxtickHeight = 0;
                     double maxtickWidth = 0;
 
@@ -248,9 +164,10 @@
                         }
                     }
 
-                    // The tallest rotated extent of this row, built from the largest label width
-                    // and height found above; it sets how far the next row moves.
-                    var heightOffset = maxtickWidth * Math.sin(Math.abs(((double)radians))) + maxtickHeight * Math.cos(Math.abs(radians));
+                    // The rotated height of this row, built from the largest label width and height
+                    // found above with the rule that _measure uses to reserve space; it sets how
+                    // far the next row moves.
+                    double heightOffset = this.rotatedSize(maxtickWidth, maxtickHeight, radians).height;
 
                     foreach (var label in labels2)
                     {
@@ -315,6 +232,78 @@
         }
 
         /// <summary>
+        /// Deals the labels round-robin into the configured number of rows: with 2 rows and 5
+        /// labels, row 0 gets labels 0, 2 and 4 and row 1 gets labels 1 and 3. Rows that receive
+        /// no label are returned empty. The row count must not be zero.
+        /// </summary>
+        private List<List<IAxisTickLabelView>> dealIntoRows(List<IAxisTickLabelView> labels)
+        {
+            var rowLabels = new List<List<IAxisTickLabelView>>();
+
+            for (int r = 0; r < this.rows; r++)
+            {
+                rowLabels.Add(new List<IAxisTickLabelView>());
+            }
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                var labels2 = rowLabels[i % this.rows];
+                labels2.push(labels.get(i));
+            }
+
+            return rowLabels;
+        }
+
+        /// <summary>
+        /// Adds one row to the running total: the width becomes the widest row so far and the
+        /// height grows by the height of the row.
+        /// </summary>
+        private void stackRow(_Size total, ISize row)
+        {
+            if (row.width > total.width)
+                total.width = row.width;
+
+            total.height = total.height + row.height;
+        }
+
+        /// <summary>
+        /// Applies the styles that the labels are drawn with. The label style comes after the
+        /// general text style, so any settings it defines take precedence.
+        /// </summary>
+        private void applyLabelStyles(IAxisView axis, IRender render)
+        {
+            var textStyle = axis._getDefinition()._option.textStyle;
+            _OptionUtility._applyTextStyleOption(render, textStyle);
+
+            var labelStyle = axis._getDefinition()._option.labelStyle;
+            _OptionUtility._applyTextStyleOption(render, labelStyle);
+        }
+
+        /// <summary>
+        /// The label angle in degrees; an axis without an angle has unrotated labels.
+        /// </summary>
+        private double labelAngle(IAxisView axis)
+        {
+            double? deg = axis._getCorrectAngle();
+
+            return deg != null ? (double)deg : 0;
+        }
+
+        /// <summary>
+        /// Bounding box of a width by height rectangle after rotation. A box of 40 by 10 stays 40
+        /// by 10 at 0 degrees and becomes 10 by 40 at 90 degrees.
+        /// </summary>
+        private _Size rotatedSize(double width, double height, double radians)
+        {
+            // The absolute values are taken after the sine and cosine, which keeps both extents
+            // positive for angles beyond 90 degrees as well.
+            double cos = Math.abs(Math.cos(radians));
+            double sin = Math.abs(Math.sin(radians));
+
+            return new _Size(width * cos + height * sin, height * cos + width * sin);
+        }
+
+        /// <summary>
         /// True when any axis dimension has a definition whose encoding is an
         /// ICategoryEncodingDefinition with at least two data field definitions; dimensions without
         /// a definition or with another encoding never qualify.
